The record edit form exposes the Primary strings and PrimaryRemarks as public fields, but nothing moves their values into the editors or back out. Only the title, owner and reference editors are public. The note, remarks, date and status have no way in or out. A caller can set the fields and show the form, but the user sees empty editors, and nothing they type reaches the record. The form needs to show a record's values when it opens and hand the edited values back. Values the user did not touch should come back exactly as they went in.

Today the class declares six public strings, PrimaryCode, PrimaryName, PrimaryNote, PrimaryDate, PrimaryOwner and PrimaryStatus, plus PrimaryRemarks. Nothing in the constructor reads or writes them. The constructor builds the controls, runs the permission walk, fills comboBoxEdit16 with three entries and selects one by a table index. After that, the fields and the editors live separate lives. The fields are public, so callers presumably set them. But a field the form never reads is just a label on an empty dialog.

A caller could work around part of this. titleEdit, ownerEdit and referenceEdit are public, and the comment above titleEdit says so on purpose: code outside the form can reach those editors directly. dateEdit2 and memoEdit3 sit right below titleEdit as private fields, and the same goes for the remarks memo and the status combo. So a caller has no way to show or read back the date, the notes, the remarks or the status. That is the real gap. Half the record can only be handled by reaching into public editors, and the other half cannot be handled at all.

I want two public methods that callers call by name: LoadRecord, which pushes the fields into the editors, and SaveRecord, which pulls edited values back into the fields. I considered running the load from the constructor. It would be useless, because the fields are still null at that point: the caller can only assign them after construction. Two explicit calls also make it easy to discard edits when the dialog is cancelled. The caller simply doesn't call SaveRecord.

I also considered making the private editors public, like titleEdit. That would push the parsing and matching for the date and status onto every caller, and it would widen the form's surface for no gain. The existing public editors stay public and keep working exactly as before, so any code that uses them directly is unaffected.

The mapping follows the names. PrimaryCode goes to referenceEdit, PrimaryName to titleEdit, PrimaryOwner to ownerEdit, PrimaryNote to memoEdit3, PrimaryRemarks to memoEdit1, PrimaryDate to dateEdit2 and PrimaryStatus to comboBoxEdit16. I will state this mapping in a summary above the Primary fields and next to PrimaryRemarks. I will also extend the file's header comment and the titleEdit comment, since both describe what the form exposes and would otherwise leave out the new route.

The main design point is round-tripping. A field the user never touched should come back unchanged, not normalised. For text this matters because of null. A null PrimaryOwner has to show as an empty editor. If SaveRecord then copied the editor text blindly, the field would come back as an empty string, and that difference may matter to whoever persists the record. So SaveRecord passes each text through a small static helper, TakeEdited. If the editor text equals the original, or an empty string when the original was null, the helper returns the original. Otherwise it returns the edited text. Memo editors may normalise line breaks. If they do, a multi-line note could count as changed even when untouched, but the new value is still what the user sees, so nothing is lost.

The date is a string field, but dateEdit2 holds a date, so a parse is unavoidable. ParseRecordDate tries the current culture first and the invariant culture second, and returns null for empty or unparseable text. I need System.Globalization for that, so the using list gains one line. When the parse fails, the editor is cleared. SaveRecord then leaves PrimaryDate alone unless the user picks a date, so an odd stored value is never wiped just because the form could not show it.

When the user keeps the same day, SaveRecord also keeps the original string. A reformatted string is written only when the day actually changes, using the short date pattern of the current culture. Clearing a date that was shown writes an empty string.

To decide what "changed" means, I keep what LoadRecord put there in two private fields, loadedDate and loadedStatusIndex, declared next to infoText and infoCode in the file's split-declaration style. Reading the picked date goes through ReadPickedDate. It treats a null or DBNull EditValue as no date, takes a DateTime directly, and falls back to parsing anything else.

The status needs similar care. The constructor already chooses an entry by CodeTable.GetInt(777696), and that default must survive when PrimaryStatus is null or matches none of the three entries. FindStatusIndex compares each item's text with PrimaryStatus, ignoring case under the current culture, and returns -1 when nothing matches. LoadRecord changes the selection only on a real match, then records the selected index. SaveRecord writes PrimaryStatus only when the selected index differs from the recorded one, and only if the selected item is a string. I also set loadedStatusIndex right after the constructor's table selection. That way a caller that calls SaveRecord without LoadRecord does not see the table default copied into PrimaryStatus. I will extend the constructor comment to say that LoadRecord may replace the table choice. The combo is still filled after the enabled walk, exactly as now.

Two examples under the current culture en-US. Take PrimaryDate "2024-03-07", PrimaryStatus null and PrimaryOwner null. Today, showing the form leaves dateEdit2 empty, the combo at the table entry and the owner editor empty, and afterwards all three fields are exactly what the caller set. With the change, LoadRecord shows 7 March 2024 and keeps the combo on the table entry. If the user touches nothing, SaveRecord leaves PrimaryDate as "2024-03-07", PrimaryStatus null and PrimaryOwner null. If the user picks 9 March instead, PrimaryDate becomes "3/9/2024". If the user types "Sam" into the owner editor, PrimaryOwner becomes "Sam".

Second example: PrimaryDate "soon" and PrimaryStatus matching the second entry. The date editor is empty and the combo moves to index 1. An untouched save keeps "soon" and the status. Picking another entry writes that entry's text.

SaveRecord also resets loadedDate and loadedStatusIndex to what it just stored. A second save therefore does not rewrite anything again. The permission walk is untouched. In view-only mode the editors keep what LoadRecord put in them, and SaveRecord leaves the fields unchanged.

A test should pin down these behaviours. Null text fields must stay null across a load-save round trip with no edits. An unparseable date must survive untouched. An unchanged date must keep its original spelling. A changed date must be written in the short date pattern. An unmatched status must keep the table selection and leave PrimaryStatus as it was, and a matched status must be selected regardless of case. SaveRecord without LoadRecord must leave PrimaryStatus and PrimaryDate alone when the editors are untouched.

@@ -3,11 +3,13 @@
  * the Primary strings, PrimaryRemarks and several editors as public fields. The constructor lays
  * out the controls, and when AppSettings.EditReadOnlyMode differs from a looked-up string it shows
  * notices and sets the enabled state of each control found. It then fills comboBoxEdit16 with
- * three looked-up entries and selects one by a table index.
+ * three looked-up entries and selects one by a table index. LoadRecord copies the Primary
+ * strings and PrimaryRemarks into their editors, and SaveRecord copies edited values back.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,6 +19,10 @@
     public sealed partial class RecordEditForm5 : Form
     {
         // CLASS variables
+        /// <summary>
+        /// LoadRecord shows these in referenceEdit, titleEdit, memoEdit3, dateEdit2, ownerEdit and
+        /// comboBoxEdit16; SaveRecord leaves each one as it was unless its editor was changed.
+        /// </summary>
         public
             string PrimaryCode, PrimaryName, PrimaryNote, PrimaryDate, PrimaryOwner, PrimaryStatus;
 
@@ -27,12 +33,45 @@
             infoText,
             infoCode;
 
+        /// <summary>
+        /// What the date and status editors held after LoadRecord, so SaveRecord can tell an
+        /// untouched editor from a changed one.
+        /// </summary>
+        private DateTime?
+            loadedDate;
+
+        private int
+            loadedStatusIndex = -1;
+
         // GLOBAL variables
+        // memoEdit1 holds this value between LoadRecord and SaveRecord.
         public
             string PrimaryRemarks;
 
         private string
             documentPath;
+
+        // An untouched editor hands back the original value, so a null field stays null.
+        private static string TakeEdited(string original, string edited)
+        {
+            if (string.Equals(edited, original ?? string.Empty, StringComparison.Ordinal))
+                return original;
+            return edited;
+        } // TakeEdited()
+
+        // Empty or unreadable text gives no date; the current culture is tried before the
+        // invariant one.
+        private static DateTime? ParseRecordDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        } // ParseRecordDate()
 
         #region DESIGNER
 
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// This is public, like ownerEdit and referenceEdit, so code outside the form can reach
-        /// these editors directly.
+        /// these editors directly. The private editors for the date, notes, remarks and status are
+        /// filled by LoadRecord and read back by SaveRecord instead.
         /// </summary>
         public TextEdit
             titleEdit;
@@ -167,8 +207,96 @@
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit16)), ResourceLookup.GetString(952678));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit16)), ResourceLookup.GetString(1605806));
             // The table value selects one of the three entries by its position, after all three
-            // have been added.
+            // have been added. LoadRecord replaces this choice when PrimaryStatus matches an entry.
             ComboSelector.SetSelectedIndex(comboBoxEdit16, CodeTable.GetInt(777696));
+            loadedStatusIndex = comboBoxEdit16.SelectedIndex;
         } // RecordEditForm5()
+
+        /// <summary>
+        /// Shows the Primary strings and PrimaryRemarks in their editors. Call it after the fields
+        /// are set and before the form is shown; null fields show as empty editors.
+        /// </summary>
+        public void LoadRecord()
+        {
+            referenceEdit.Text = PrimaryCode ?? string.Empty;
+            titleEdit.Text = PrimaryName ?? string.Empty;
+            ownerEdit.Text = PrimaryOwner ?? string.Empty;
+            memoEdit3.Text = PrimaryNote ?? string.Empty;
+            memoEdit1.Text = PrimaryRemarks ?? string.Empty;
+
+            // A date that does not parse leaves the editor empty, and SaveRecord keeps the
+            // original text unless a date is picked.
+            loadedDate = ParseRecordDate(PrimaryDate);
+            if (loadedDate.HasValue)
+                dateEdit2.EditValue = loadedDate.Value;
+            else
+                dateEdit2.EditValue = null;
+
+            // A status that matches no entry keeps the entry chosen from the table.
+            int statusIndex = FindStatusIndex(PrimaryStatus);
+            if (statusIndex >= 0)
+                comboBoxEdit16.SelectedIndex = statusIndex;
+            loadedStatusIndex = comboBoxEdit16.SelectedIndex;
+        } // LoadRecord()
+
+        /// <summary>
+        /// Copies the editors back into the Primary strings and PrimaryRemarks. A value whose
+        /// editor still shows what LoadRecord put there is left exactly as it was.
+        /// </summary>
+        public void SaveRecord()
+        {
+            PrimaryCode = TakeEdited(PrimaryCode, referenceEdit.Text);
+            PrimaryName = TakeEdited(PrimaryName, titleEdit.Text);
+            PrimaryOwner = TakeEdited(PrimaryOwner, ownerEdit.Text);
+            PrimaryNote = TakeEdited(PrimaryNote, memoEdit3.Text);
+            PrimaryRemarks = TakeEdited(PrimaryRemarks, memoEdit1.Text);
+
+            DateTime? pickedDate = ReadPickedDate();
+            if (pickedDate.HasValue)
+            {
+                // An unchanged day keeps its original text, so its format is not rewritten.
+                if (!loadedDate.HasValue || loadedDate.Value.Date != pickedDate.Value.Date)
+                    PrimaryDate = pickedDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            }
+            else if (loadedDate.HasValue)
+            {
+                // The date that was shown has been cleared.
+                PrimaryDate = string.Empty;
+            }
+            loadedDate = pickedDate;
+
+            if (comboBoxEdit16.SelectedIndex != loadedStatusIndex)
+            {
+                string status = comboBoxEdit16.SelectedItem as string;
+                if (status != null)
+                    PrimaryStatus = status;
+            }
+            loadedStatusIndex = comboBoxEdit16.SelectedIndex;
+        } // SaveRecord()
+
+        // An empty editor gives no date.
+        private DateTime? ReadPickedDate()
+        {
+            object value = dateEdit2.EditValue;
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            return ParseRecordDate(Convert.ToString(value, CultureInfo.CurrentCulture));
+        } // ReadPickedDate()
+
+        // The position of the combo entry whose text matches the status, or -1 when none does.
+        private int FindStatusIndex(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+                return -1;
+            for (int i = 0; i < comboBoxEdit16.Properties.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(comboBoxEdit16.Properties.Items[i], CultureInfo.CurrentCulture),
+                    status, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        } // FindStatusIndex()
     } // CLASS
 } // NAMESPACE
